The sweep result panel can describe the wrong stage. Level, stage, scene config and close callback all follow the most recently requested sweep, even if that sweep is still waiting or gets rejected. The panel, and the level, stage and scene config exposed with it, should belong to the sweep whose result is being shown. A rejected sweep should leave them as they were, so players return to the right stage.

RequestBattleResult writes m_levelID, m_stageID and, through SetSceneConfigure, m_currSceneConfig before the request goes out. The close callback waits in the single field onCloseTemp, and the reply handler reads that field when it opens the panel. So everything the panel depends on describes the last sweep asked for, while the reply carries the result of one particular sweep. As long as each request is answered before the next begins, the two agree. Nothing in these lines enforces that.

Take level 3, stage 301, swept without a close callback, then stage 302 swept with one before the first answer arrives. Under the present lines m_stageID is already 302 when the reply for 301 comes in, so the panel opens with 301's rewards, 302's scene config and 302's callback. The panel's own code hands m_stageID to ShowSelectStage on the world map, so the player probably lands on the wrong stage. With the new lines the first reply sets m_stageID to 301 and opens with a null callback, and the second sets 302 and opens with its own. A rejection shows the same flaw more simply: if 301 succeeds and 302 is refused, m_stageID is left at 302 although no panel opened for it. Afterwards it stays 301.

I let each request carry its own level, stage and callback into the reply through a lambda, and move the public fields' assignment to just before the panel opens. Blocking a second sweep while one is pending would also avoid the mix-up, but it needs a flag that is reliably cleared when the connection fails, and I would have to check whether the request callback runs at all in that case. It would also refuse sweeps that are accepted today. Carrying the values needs no such promise. Callers keep the same entry points, and the server receives the same route, keys and values.

The visible shift is timing. The level, stage and config fields now change when a usable reply arrives, not when the request starts, so code reading them in between gets the previous sweep's values. The panel is probably the only reader, but other readers of these fields still have to be checked. The missing-config log moves along with the lookup: it appears once the reply is accepted, and the panel still opens with a null m_currSceneConfig as before. The before-battle copies are probably still taken at request time; I leave them alone, because this concerns which stage and callback a result belongs to. The comment on onCloseTemp needs rewording, since the field no longer spans the wait for the server.

A test should hold two replies back, release them in either order, and check that m_levelID, m_stageID, m_currSceneConfig and the callback match the answered sweep at each opening. A second case should answer one sweep normally, reject the next, and confirm that the three fields keep the first sweep's values.

@@ -14,8 +14,9 @@
 public class MenuQuickBattleResultPVE : MenuBase<MenuQuickBattleResultPVE>
 {
     /// <summary>
-    /// Holds the close callback between the sweep request and the server reply. The overload
-    /// without a callback resets it to null, so a callback from an earlier call is not reused.
+    /// Hands the close callback over to the sweep request, which keeps its own reference until the
+    /// server replies. The overload without a callback resets it to null, so a callback from an
+    /// earlier call is not reused.
     /// </summary>
     private Action onCloseTemp;
     public UIMenuQuickBattleResultPVE m_menuCtrl;
@@ -83,23 +84,19 @@
     //向服务器请求扫荡战报
     void RequestBattleResult(int levelID_, int stageID_)
     {
-        // A missing scene config is only logged; the request is still sent, with m_currSceneConfig
-        // left null.
-        if (!SetSceneConfigure(levelID_, stageID_))
-        {
-            Debug.Log("Init SceneConfigure......Error!!!");
-        }
+        // Each request carries its own callback, level and stage to its reply, so a later sweep
+        // cannot change what the panel of an earlier one shows.
+        Action onClose = onCloseTemp;
 
         JsonObject dataObj = new JsonObject();
-        m_levelID = levelID_;
-        m_stageID = stageID_;
-        dataObj.Add("levelId", m_levelID);
-        dataObj.Add("stageId", m_stageID);
+        dataObj.Add("levelId", levelID_);
+        dataObj.Add("stageId", stageID_);
 
-        MonoSingleton<WWWConnect>.ins.Request("area.mapHandler.sweepStage", dataObj, E_SignalType.OnPlayerChange,OnBattleResult);
+        MonoSingleton<WWWConnect>.ins.Request("area.mapHandler.sweepStage", dataObj, E_SignalType.OnPlayerChange,
+            data => OnBattleResult(data, onClose, levelID_, stageID_));
     }
 
-    void OnBattleResult(JsonObject data)
+    void OnBattleResult(JsonObject data, Action onClose_, int levelID_, int stageID_)
     {
         // Stops when StandardErrorHandler returns true, so the panel does not open on that reply.
         if(data.StandardErrorHandler())
@@ -114,8 +111,17 @@
             return;
         }
 
+        // A missing scene config is only logged; the panel still opens, with m_currSceneConfig
+        // left null.
+        if (!SetSceneConfigure(levelID_, stageID_))
+        {
+            Debug.Log("Init SceneConfigure......Error!!!");
+        }
+
+        m_levelID = levelID_;
+        m_stageID = stageID_;
         m_isServerBattle = true;
-        Singleton<MenuQuickBattleResultPVE>.ins.Show(onCloseTemp, respPlayerChange);
+        Singleton<MenuQuickBattleResultPVE>.ins.Show(onClose_, respPlayerChange);
     }
 
     bool SetSceneConfigure(int LevelID, int StageID)
